Nothing outside the room manager can tell when rooms change. Rooms are created and destroyed as boundary entities are placed or removed, and the flood-fill queue rebuilds them a frame or more later. Anything that shows or uses rooms, such as the debug rooms panel, has to rescan the whole room list to notice. We want the manager to announce when a room is created, when a room is destroyed, and when a batch of room changes has settled, so that UI and gameplay code can react without polling. Current behaviour must not change.

The manager keeps its rooms in a private list, `_rooms`. Only `SpawnRoom` and `DestroyRoom` change that list. They are reached from four paths. `OnLoadGameRefreshRooms` floods the whole facility when GameWorld is entered. `QueueEntityForFF` runs when a boundary entity appears or goes away. It takes the entity's cell out of its room, destroys the rooms on the neighbouring cells, and queues the cell. The `UpdateFloodFillQueue` coroutine later dequeues that cell, floods each open neighbour, destroys whatever rooms the new groups overlap, and spawns fresh ones. `Reset` destroys everything. The only outward view of any of this is the `Rooms` getter. The debug rooms UI walks that list with a foreach, so it can only see changes by walking it again.

This is a real gap because room changes are spread out in time. The coroutine handles one queued cell per frame and sleeps half a second when idle. A consumer therefore cannot know when to look. Polling every frame wastes work and still cannot tell "a room was replaced" from "nothing happened". The manager already knows the exact moments. It should publish them.

I want three notifications. `OnRoomAddedCB` carries the `GDRoom` that was just given its cells. `OnRoomRemovedCB` carries the `GDRoom` that was just destroyed and dropped from the list. `OnRoomsChangedCB` takes no arguments and fires once after a batch of changes. The names follow the `OnEntityAddedCB` / `OnEntityRemovedCB` convention this class already subscribes to on the world manager, so callers will find them familiar. I declare them as `event Action<...>`, so outside code can only subscribe and unsubscribe. `using System;` is already present, so no import is needed.

The batch event exists because one logical change produces many per-room events. A single dequeued cell whose neighbours fall into two regions destroys the overlapping rooms and spawns two new ones. A full load spawns one room per group. A UI that rebuilds itself on every per-room event would do that work several times in a row. With the batch event it can wait for the settle point. The per-room events stay for code that tracks individual rooms.

I raise the per-room events in the two choke points, `SpawnRoom` and `DestroyRoom`, rather than at each call site. That covers every path, including ones added later. In `SpawnRoom` the event fires after `SetCells`, so a listener sees a room that already has its cells. In `DestroyRoom` it fires after `room.Destroy()`, and only when `_rooms.Remove` actually removed something. The room handed to listeners is already torn down. It serves only as an identity to drop from their own bookkeeping, and I say so in the doc comment. A small private helper raises the batch event, so every batch point uses the same null check.

There are four batch points. In `QueueEntityForFF` I track whether anything changed, meaning a room lost the entity's cell or a neighbouring room was destroyed, and raise the batch event after the neighbour loop, before the cell is queued. Listeners learn about the cleared area at once rather than only after the coroutine refills it. That matters because the refill may be deferred by the idle wait. In `UpdateFloodFillQueue` I raise it inside the existing `cellGroups.Count > 0` branch, after all groups are spawned. It fires once per dequeued cell, and not at all when no neighbour produced a valid group. In `OnLoadGameRefreshRooms` I raise it once after the spawn loop, even if no group was found. Entering GameWorld is a natural moment for listeners to rebuild. In `Reset` I record whether there were any rooms before destroying them, and raise it once after `_rooms.Clear()` only if there were.

Here is a concrete case. A wall entity is placed on a cell that lies inside room A, and one of its neighbours lies in room B. Today, `QueueEntityForFF` removes the cell from A and then destroys rooms found on the neighbours, and nothing outside can tell. With the change, listeners hear removed for each destroyed neighbouring room, then one changed. Once the coroutine next runs, anywhere from a frame to half a second later, it floods the open neighbours, spawns, say, two groups, and raises added twice and then changed once. A second case is a full load with a facility that floods into three groups. Today three rooms silently appear. With the change, listeners get added three times and changed once.

One known edge case carries over from the coroutine. When two open neighbours lie in the same region, the existing comment notes that the group is found twice. The second pass destroys the room just spawned and spawns an identical one. Under the new events this shows up as added, removed, added for the same cells before changed. I am not changing that flood behaviour here, because it is a separate concern. It is one more reason to document the batch event as the reliable settle point rather than treating each added room as final.

I also considered exposing an event only from the coroutine, or making `Rooms` return a snapshot with a version number that callers compare. A version number still forces polling. Raising events only in the coroutine would miss the destructions done synchronously in `QueueEntityForFF`, the load refresh, and `Reset`. Hooking the two mutators plus the batch points is the smallest change that covers every path.

Reset deserves a moment. `Reset` already iterates a copy, so raising removed events during that loop is safe even if a listener reads `Rooms`. The list still holds the remaining rooms at that moment, which is accurate. I do not clear subscribers in `Reset`. They belong to whoever subscribed, such as UI with its own lifetime, and the world-manager unsubscription in `Reset` is unrelated.

Nothing callers rely on changes. `Rooms`, `HideRooms`, `ShowRooms`, `GetRoomAtCell`, `OnGameModeChange` and `Reset` keep their signatures. The order of room creation and destruction is unchanged. With no subscribers, every raise is a null check and nothing more. The game manager constructing the manager and the debug UI iterating `Rooms` both still compile and see the same list.

A test should pin down the following. Spawning through the load refresh fires one added per group and exactly one changed. Placing a boundary next to two rooms fires a removed for each and one changed before the next frame. An empty dequeue result fires no changed. `Reset` with no rooms stays silent. A removed event never fires for a room that was not in the list.

@@ -20,6 +20,23 @@
     private Queue<Cell> _ffCellsQueue;
 
     private YieldRoutine _ffRoomRoutine;
+    #endregion
+
+    #region events
+    /// <summary>
+    /// Raised after a room has been created and given its cells.
+    /// </summary>
+    public event Action<GDRoom> OnRoomAddedCB;
+    /// <summary>
+    /// Raised after a room has been destroyed and dropped from Rooms. The room is already torn
+    /// down; use it only to identify what to forget.
+    /// </summary>
+    public event Action<GDRoom> OnRoomRemovedCB;
+    /// <summary>
+    /// Raised once after a batch of room changes (a boundary change, one queued flood, a full
+    /// refresh or a reset). Rooms may be added and removed several times within one batch.
+    /// </summary>
+    public event Action OnRoomsChangedCB;
     #endregion
 
     public RoomManager(){
@@ -77,17 +94,22 @@
     /// </summary>
     private void QueueEntityForFF( GameEntity e ){
         // First find the room at the entity cell and remove it from the current room:
+        bool changed = false;
         GDRoom room = GetRoomAtCell( e.PrimaryCell );
         if ( room != null ){
             room.RemoveCell( e.PrimaryCell );
+            changed = true;
         }
         // Then, destroy any rooms at the neighbors so they can be recalcd
         foreach( Cell c in e.PrimaryCell.Neighbors ){
             room = GetRoomAtCell( c );
             if ( room != null ){
                 DestroyRoom( room );
-            }
-        }
+                changed = true;
+            }
+        }
+        // Listeners hear about the cleared area now, before the queued flood refills it.
+        if ( changed ) RaiseRoomsChanged();
         // Queue this entity for FF
         _ffCellsQueue.Enqueue( e.PrimaryCell );
     }
@@ -100,6 +122,8 @@
             if ( roomCells == null || roomCells.Count == 0) continue;
             SpawnRoom( roomCells );
         }
+        // One notification for the whole rebuild rather than one per room.
+        RaiseRoomsChanged();
     }
  
     private IEnumerator UpdateFloodFillQueue(){
@@ -133,6 +157,7 @@
                     }
                     SpawnRoom( group );
                 }
+                RaiseRoomsChanged();
             }
             // One queued cell is handled per frame.
             yield return null;
@@ -159,11 +184,18 @@
         GDRoom room = new GDRoom();
         _rooms.Add( room );
         room.SetCells( cells.ToArray());
+        if ( OnRoomAddedCB != null ) OnRoomAddedCB( room );
     }
 
     private void DestroyRoom( GDRoom room ){
         room.Destroy();
-        _rooms.Remove( room );
+        if ( _rooms.Remove( room ) && OnRoomRemovedCB != null ){
+            OnRoomRemovedCB( room );
+        }
+    }
+
+    private void RaiseRoomsChanged(){
+        if ( OnRoomsChangedCB != null ) OnRoomsChangedCB();
     }
 
     private List<GDRoom> GetRoomsFromCells( List<Cell> cells ){
@@ -201,11 +233,13 @@
 
     public void Reset(){
         if ( _rooms != null ){
+            bool hadRooms = _rooms.Count > 0;
             // Iterates a copy because DestroyRoom removes from _rooms.
             foreach( GDRoom room in _rooms.ToArray() ){
                 DestroyRoom( room );
             }
             _rooms.Clear();
+            if ( hadRooms ) RaiseRoomsChanged();
         }
         MF.Core.GM.WorldMgr.OnEntityAddedCB -= OnEntityAdded;
         MF.Core.GM.WorldMgr.OnEntityRemovedCB -= OnEntityRemoved;
